Rename Alias can rename the uses of an alias while leaving its using directive under the old name, and the file then no longer compiles. It should be offered, and produce ranges, only when the alias name in the declaration can be renamed too.

AddAliasRange asks FindAlias for the NamespaceReference that declares the alias, and when that comes back null it returns without telling anyone. GetRangesToRename ignores this and goes straight on to AddReferenceRanges, so the collection can hold the references without the declaration. IsAvailable doesn't look at it either: outside a macro, a resolvable alias and a selection inside the element name are enough. FindAlias probably yields null when the alias expression is owned by some other kind of node.

Take `using IO = System.IO;` with two uses of `IO.File`, renamed to `Files`. When the declaring reference is found, the ranges are the alias name plus, presumably, the two uses, and that stays the same. When it isn't found, the present lines give only the two uses, so the code ends up as `Files.File` under a directive that still declares `IO`. With the new lines the collection is empty in that case, and IsAvailable returns false even with the caret inside the name.

I let AddAliasRange report whether it added its range, because it already knows the answer, and GetRangesToRename stops when it gets false. Checking only in IsAvailable would be smaller, but then the ranges would be right only if every caller asks for availability first, and that still has to be checked in the base class. Filling in a guessed range from the alias expression would be worse, since that could overwrite the wrong text. IsAvailable calls FindAlias directly, as it has no collection to fill. The macro check still comes first, and the null check on the declaration short-circuits before the lookup.

The visible difference is that the refactoring is no longer offered for an alias whose declaration can't be located. The comments on availability and on the empty collection have to say so. A test should pin down both cases: a normal directive keeps its alias name range first and its references after it, and an alias without a declaring NamespaceReference gives an empty, non-null collection and isn't available.

@@ -5,7 +5,8 @@
  * NamespaceReference that owns the alias expression, and the alias references that the base class
  * finds within the file node that GetRenameScope returns. AddSolutionReferenceRanges narrows the
  * reference search to the innermost block or source file around the alias expression. IsAvailable
- * needs a resolvable alias and a selection inside the element name.
+ * needs a resolvable alias, a declaration whose alias name can be located, and a selection inside
+ * the element name.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.Common;
@@ -65,16 +66,17 @@
         }
         /// <summary>
         /// Adds at most one range: the alias name range from the owning NamespaceReference, in that
-        /// reference's file. It adds nothing when FindAlias returns null.
+        /// reference's file. It adds nothing and returns false when FindAlias returns null.
         /// </summary>
-        private void AddAliasRange(DevExpress.Refactor.Core.RefactoringContext context, 
+        private bool AddAliasRange(DevExpress.Refactor.Core.RefactoringContext context, 
             FileSourceRangeCollection coll, IAliasDeclaration alias) {
             NamespaceReference aliasNsp = FindAlias(context, alias);
             if (aliasNsp == null)
-                return;
+                return false;
             SourceRange sourceRange = aliasNsp.AliasNameRange;
             FileSourceRange range = new FileSourceRange(aliasNsp.FileNode, sourceRange);
             coll.Add(range);
+            return true;
         }
 
         /// <summary>
@@ -99,7 +101,8 @@
             return context.CodeActive.FileNode;
         }
         /// <summary>
-        /// Always returns a collection, never null; it is empty when there is no scope or no alias.
+        /// Always returns a collection, never null; it is empty when there is no scope or no alias,
+        /// or when the alias name range cannot be added, so references never change without it.
         /// The alias name range is added first, then the references found within the file scope.
         /// </summary>
         protected override FileSourceRangeCollection GetRangesToRename(DevExpress.Refactor.Core.RefactoringContext context, bool isPreview) {
@@ -107,18 +110,19 @@
             LanguageElement scope = GetRenameScope(context, isPreview); // For alias scope should be current file
             IAliasDeclaration declaration = GetAliasDeclaration(context.CodeActive);
             if (scope == null || declaration == null) return coll;
-            AddAliasRange(context, coll, declaration);
+            if (!AddAliasRange(context, coll, declaration)) return coll;
             AddReferenceRanges(coll, declaration, scope, isPreview);
             return coll;
         }
 
         /// <summary>
-        /// Besides resolving to an alias, the caret selection must lie within the element's name.
+        /// Besides resolving to an alias whose declaring NamespaceReference can be found, the caret
+        /// selection must lie within the element's name.
         /// </summary>
         protected override bool IsAvailable(RefactoringContext context) {
             if (IsInMacro(context)) return false;
             IAliasDeclaration declaration = GetAliasDeclaration(context.CodeActive);
-            if (declaration == null)
+            if (declaration == null || FindAlias(context, declaration) == null)
                 return false;
             return context.CodeElementNameContainsSelection;
         }
